In the hostage sync-shot scene, the instruction to mark the tangos appears once for 15 seconds and never returns. A player who misses it, or stalls after marking one or two enemies, gets no further guidance while the sync shot waits. The instruction should reappear whenever marking has stalled for about 20 seconds, and stay away once all three enemies have been marked.

The marking instruction is a single SetTutorialText call with a duration of 15f, made just after Enemy01 finishes its move and before the StartSyncShot check. Once the sync shot is running, the loop on SyncShotInProgress only looks for the moment when Enemy01, Enemy02 and Enemy03 are all marked, and otherwise yields. Nothing in that loop reacts to a player who has marked nobody, or only some of the three, so when the text expires the scene goes quiet.

I want the loop itself to notice the stall, because it is already the place that polls marks on each resume. Simply giving the first call a much longer duration would leave the text on screen for players who understood it at once, and would still give nothing back to someone who stalls later. What matters is progress, so I count the marked enemies and restart a wait whenever that count changes. I measure with Time.time rather than the script's Wait helper, since I need a timer that restarts midway, and how Wait keeps its state between calls would have to be checked first. The wording moves into one small method used by both the first showing and the repeats, so the localised string with id 326 exists only once and keeps its 15f duration.

Take a sync-shot loop that starts at time 100 with no marks. Today nothing more is shown however long the player waits. With the change the hint returns at about 120, and again at about 140 if nothing happens. If the player marks Enemy02 at 112, the count goes from 0 to 1 and the wait restarts, so the next hint comes at about 132. Twenty seconds is longer than the hint's own 15, so a repeat never overlaps the previous repeat and there is a short gap between them.

The delicate case is the end of the sequence. Marks may probably clear once the shot is under way, and a reminder to mark targets would then be wrong. I therefore remember that all three have been marked at some point and never repeat the hint after that, even if the count drops. Before that point, removing a mark also counts as activity and restarts the wait. The existing confirmation, with its RunOnce check evaluated last, keeps its condition and its text.

A test should pin down four things: no repeat before 20 seconds without a change, a repeat at that point with zero, one or two marks, a fresh wait after each change in the count, and silence once three marks have been seen. It is also worth playing through an early unmarked shot, to confirm that SyncShotInProgress ends promptly there, since the reminder depends on that loop stopping.

@@ -15,6 +15,24 @@
 	{
 	}
 
+	// Seconds the sync shot waits without the number of marked enemies changing before the
+	// marking hint is shown again.
+	const float MarkHintDelay = 20f;
+
+	void ShowMarkHint()
+	{
+		SetTutorialText("$[326:Mark tangos to set up the shot. The last one you mark is yours.]", 15f, 1);
+	}
+
+	int CountMarkedEnemies()
+	{
+		int marked = 0;
+		if (IsMarked("Enemy01")) { marked++; }
+		if (IsMarked("Enemy02")) { marked++; }
+		if (IsMarked("Enemy03")) { marked++; }
+		return marked;
+	}
+
 	/// <summary>
 	/// Each pass yields at least once, and each EnableCombat in a branch has its own yield, so one
 	/// pass can span several resumes.
@@ -146,7 +164,7 @@
 		
 		while(!WaitOnMove("Enemy01")) yield return 0;
 
-		SetTutorialText("$[326:Mark tangos to set up the shot. The last one you mark is yours.]", 15f, 1);
+		ShowMarkHint();
 		
 		// If StartSyncShot returns false, the block is skipped, SubScript keeps running and the
 		// script goes straight to the two-second wait.
@@ -163,8 +181,27 @@
 			SetHitPoints("Enemy02", 1f);
 			SetHitPoints("Enemy03", 1f);
 	
+			float markWaitStart = Time.time;
+			int lastMarked = 0;
+			bool allMarked = false;
+
 			while(SyncShotInProgress())
 			{
+				// Once all three have been marked the hint stays away, even if marks clear later.
+				int marked = CountMarkedEnemies();
+				allMarked = allMarked || marked == 3;
+
+				if (marked != lastMarked)
+				{
+					lastMarked = marked;
+					markWaitStart = Time.time;
+				}
+				else if (!allMarked && Time.time - markWaitStart >= MarkHintDelay)
+				{
+					ShowMarkHint();
+					markWaitStart = Time.time;
+				}
+
 				// RunOnce is evaluated last, so it is only reached once all three enemies are
 				// marked.
 				if(IsMarked("Enemy01") &&
